The node helper tests follow each list item and optional input through one appearance and one disappearance, then stop. Nothing says what happens when a counter grows again or a selector returns to Yes, so a helper that handed back an old object with a stale value would pass. The Reinitialize side is also barely checked, though a comment claims both selectors start at No. I want the tests to pin that returning items and inputs are new objects at their defaults, that the two selectors don't disturb each other, and that refused selector values change nothing.

The helpers under test all do one kind of job: a controlling value decides whether some value object exists. A counter decides how many list items there are, a Yes/No selector decides whether Restart or Reinitialize is there, and an action decides whether an activation or deactivation value is there. The present tests prove that objects arrive and leave. They do not prove anything about a second arrival, which is where a helper holding this kind of state is most likely to go wrong.

The activation test shows the gap with numbers. The action goes to true, ActivateValue reads 7, the action goes to false, ActivateValue is null, and the call count is 2. Suppose the helper kept the first object in a closure and only hid it. Every one of those checks would still hold. If a user had set the value to 9 before switching off, switching on again would show 9 instead of the default, and no test would object.

Under the new lines the same sequence runs with a 9 written into the first input. After off and on again, the current input has to be a different object, with the same name and type as the former one, and has to read 7. The hiding helper fails at the identity check. A helper that makes a new object but copies the old value across fails at the value check.

The list has the same blind spot. Its test ends at the second change, 4 to 1, with the comment that filling the list at connect time did not call the callback. A new case starts at 3, sets In1 and In3 to true, shrinks to 1 and grows back to 3. In1 never left, so it must be the same object and still true. In3 did leave, so it must be a new object reading false. The callback count is 2, one for each counter change.

That case also watches the handler, because regrowth is where a subscription can be forgotten or doubled. Two sets before shrinking give 2, and refilling must leave it at 2. One set on the new In3 gives 3, and a set on the former In3 leaves it at 3. This relies on the handler being attached to the items made at connect time as well as to later ones, which is probably so, since one creator and one handler are passed for both.

Zero is the boundary worth having for a counter. I start a list at 0, grow it to 2, empty it, and grow it to 1. That catches an index slip at the empty end, and it repeats the freshness check when nothing at all survived the shrink. An INTEGER counter created without further limits should accept 0, and I am assuming that here.

For the restart helper, the comment says both selectors start at No and no inputs exist yet, but the lines below it look only at HasRestartInput and Restart. The Reinitialize input is later checked by name alone, while Restart is checked by name, type and value. I bring the second half up to the first: selector at No, input null, then "Reinitialize", "BINARY" and false. The type and default of Reinitialize are inferred from its twin, and both inputs are declared as BoolValueObject by the test node, probably because the helper treats them alike.

Independence of the two selectors needs its own case. The existing test turns both to Yes before looking at any created input, so a helper that created both inputs from either selector would not be caught. The new theory runs the same script once per selector, checks that the other input stays null throughout, and also sends the chosen one away and back. A theory with a flag suits this better than two copied tests, because the two sides are meant to behave identically.

The refused value deserves one more look. Today the test asserts only that "Maybe" throws ValueObjectOutOfRangeException. An exception thrown after the value has been stored would satisfy that and still leave the node in a bad state. So after the throw I check that the selector still reads "No", that Restart is still null, and that the Reinitialize input is the very object seen earlier. I expect the range check to run before the assignment takes hold.

The deactivation theory gets the matching treatment. With pausing disallowed, the current rows refuse "Pause" at creation but leave "PauseAndSend" untried, and with pausing allowed only the two pause actions are used as starting points. I fill in those rows. Where pausing is off, I also try "Pause" after creation, with the action at Finish, and require the same exception, an unchanged action and no value. A limit enforced only when the inputs are built would otherwise slip through.

The returning deactivation value has its own theory, with pairs of a sending and a silent action: "AbortAndSend" with "Abort", "PauseAndSend" with "Pause", and "AbortAndSend" with "Pause". In each the BOOL value starts at its default true, is set to false, vanishes and returns as true. I leave out a direct switch between two sending actions, because nothing in the existing checks says whether the value should survive that, and a test should not invent the rule.

The callback count gets finer steps in the activation test. Checking only 2 and 4 at the ends would accept a helper that calls twice on appearing and never on vanishing. Asserting 1 after the first appearance and 3 after the Yes/No one closes that. The new case also asserts that writing 9 into the value does not count, since the callback is about the input coming and going. For deactivation I keep to the single call at creation that is already asserted, because the later rule is less clear there.

The comparison itself belongs in one small private assertion, used by every returning case. It takes the former object, the current one and the expected default, and it compares name and port type against the former object instead of literals. That way I do not have to guess what the activation helpers name their value inputs, and a failure still points at which property differs. Spelling out five assertions in each test would hide the scripts, which are the interesting part.

I prefer separate tests over stretching the existing ones, because those carry running totals that their comments explain, such as the two toggles that take the count from 2 to 4. Only checks that fit between the present steps go into them, and every existing assertion stays. TypeServiceContext is also used by other tests that construct nodes through their INodeContext constructor, and it needs no change. The header comment gains a sentence about objects that come back, so that the file still describes what it covers.

@@ -3,7 +3,8 @@
  * optional inputs that appear or vanish with a Yes/No or action value, a tolerant double
  * comparison, localization lookup, and value objects built from a datapoint. Small private node
  * classes implement only the interface each helper needs. TypeServiceContext hands a TypeService
- * to nodes that ask their context for one.
+ * to nodes that ask their context for one. List items and inputs that vanish and come back are
+ * checked to be new objects at their defaults, not the former ones with their last value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public class NodeHelpersTests
     {
         private readonly TypeService types = new TypeService();
+
+        // Checks that an item or input which vanished and came back is a new object of the same
+        // name and type, holding the default and not what was last set on the former one.
+        private static void AssertRecreated(IValueObject former, IValueObject current, object defaultValue)
+        {
+            Assert.NotNull(current);
+            Assert.NotSame(former, current);
+            Assert.Equal(former.Name, current.Name);
+            Assert.Equal(former.PortType.Name, current.PortType.Name);
+            Assert.Equal(defaultValue, current.Value);
+        }
 
         private sealed class ReinitNode : IReinitializable
         {
@@ -109,19 +121,77 @@
         }
 
         [Fact]
+        public void ListItemsComeBackFreshWhenTheCounterGrowsAgain()
+        {
+            var list = new List<IValueObject>();
+            var count = types.CreateInt("INTEGER", "Count", 3);
+            int changes = 0, sets = 0;
+            EventHandler<ValueChangedEventArgs> handler = (s, e) => sets++;
+            ListHelpers.ConnectListToCounter(list, count, types.GetValueObjectCreator("BOOL", "In", false), handler, () => changes++);
+            var kept = list[0];
+            var removed = list[2];
+            kept.Value = true;
+            removed.Value = true;
+            Assert.Equal(2, sets);
+
+            count.Value = 1;
+            count.Value = 3;
+            Assert.Equal(new[] { "In1", "In2", "In3" }, list.Select(v => v.Name));
+            // In1 never left the list, so it keeps its identity and its value.
+            Assert.Same(kept, list[0]);
+            Assert.Equal(true, list[0].Value);
+            AssertRecreated(removed, list[2], false);
+            Assert.Equal(2, changes);
+
+            // Refilling the list is no set; the new In3 reports once, the former one not at all.
+            Assert.Equal(2, sets);
+            list[2].Value = true;
+            Assert.Equal(3, sets);
+            removed.Value = false;
+            Assert.Equal(3, sets);
+        }
+
+        [Fact]
+        public void ListCanStartEmptyAndBecomeEmptyAgain()
+        {
+            var list = new List<IValueObject>();
+            var count = types.CreateInt("INTEGER", "Count", 0);
+            int changes = 0;
+            EventHandler<ValueChangedEventArgs> handler = (s, e) => { };
+            ListHelpers.ConnectListToCounter(list, count, types.GetValueObjectCreator("BOOL", "In", false), handler, () => changes++);
+            Assert.Empty(list);
+            Assert.Equal(0, changes);
+
+            count.Value = 2;
+            Assert.Equal(new[] { "In1", "In2" }, list.Select(v => v.Name));
+            var first = list[0];
+            first.Value = true;
+            count.Value = 0;
+            Assert.Empty(list);
+
+            count.Value = 1;
+            Assert.Equal(new[] { "In1" }, list.Select(v => v.Name));
+            AssertRecreated(first, list[0], false);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
         public void RestartAndReinitializeInputsAppearOnYes()
         {
             var node = new ReinitNode();
             node.CreateRestartAndReinitializeInputs(types);
             // Both selectors start at No, and no inputs exist yet.
             Assert.Equal(NodeHelperExtensions.YesNoEnum.No, node.HasRestartInput.Value);
+            Assert.Equal(NodeHelperExtensions.YesNoEnum.No, node.HasReinitializeInput.Value);
+            Assert.Null(node.Reinitialize);
             Assert.Null(node.Restart);
 
             node.HasRestartInput.Value = "Yes";
             node.HasReinitializeInput.Value = "Yes";
             var restart = node.Restart;
             Assert.Equal(new object[] { "Restart", "BINARY", false }, new object[] { restart.Name, restart.PortType.Name, restart.Value });
-            Assert.Equal("Reinitialize", node.Reinitialize.Name);
+            var reinitialize = node.Reinitialize;
+            Assert.Equal(new object[] { "Reinitialize", "BINARY", false }, new object[] { reinitialize.Name, reinitialize.PortType.Name, reinitialize.Value });
 
             // Setting Yes again keeps the same input object instead of creating a new one.
             node.HasRestartInput.Value = "Yes";
@@ -130,6 +200,35 @@
             Assert.Null(node.Restart);
             // The selector accepts only Yes and No.
             Assert.Throws<ValueObjectOutOfRangeException>(() => node.HasRestartInput.Value = "Maybe");
+            // The refused value leaves the selector at No, and Reinitialize was not touched by any
+            // of the changes to the other selector.
+            Assert.Equal("No", node.HasRestartInput.Value);
+            Assert.Null(node.Restart);
+            Assert.Same(reinitialize, node.Reinitialize);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachSelectorBringsBackOnlyItsOwnInput(bool useReinitialize)
+        {
+            var node = new ReinitNode();
+            node.CreateRestartAndReinitializeInputs(types);
+            var selector = useReinitialize ? node.HasReinitializeInput : node.HasRestartInput;
+            Func<BoolValueObject> own = () => useReinitialize ? node.Reinitialize : node.Restart;
+            Func<BoolValueObject> other = () => useReinitialize ? node.Restart : node.Reinitialize;
+
+            selector.Value = "Yes";
+            var first = own();
+            Assert.NotNull(first);
+            Assert.Null(other());
+
+            first.Value = true;
+            selector.Value = "No";
+            Assert.Null(own());
+            selector.Value = "Yes";
+            AssertRecreated(first, own(), false);
+            Assert.Null(other());
         }
 
         [Fact]
@@ -145,6 +244,8 @@
 
             node.ActivateAction.Value = true;
             Assert.Equal(7, node.ActivateValue.Value);
+            Assert.Equal("INTEGER", node.ActivateValue.PortType.Name);
+            Assert.Equal(1, calls);
             node.ActivateAction.Value = false;
             Assert.Null(node.ActivateValue);
             Assert.Equal(2, calls);
@@ -154,11 +255,48 @@
             // to 4.
             yesNo.CreateYesNoActivationInputs(types, "PERCENT", false, 50.0, () => calls++);
             Assert.Equal("No", yesNo.ActivateAction.Value);
+            Assert.Null(yesNo.ActivateValue);
             yesNo.ActivateAction.Value = "Yes";
             Assert.Equal(new object[] { "PERCENT", 50.0 }, new object[] { yesNo.ActivateValue.PortType.Name, yesNo.ActivateValue.Value });
+            Assert.Equal(3, calls);
             yesNo.ActivateAction.Value = "No";
             Assert.Null(yesNo.ActivateValue);
             Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void ActivationValueComesBackWithItsDefault()
+        {
+            var node = new ActivateNode();
+            int calls = 0;
+            node.CreateActivationInputs(types, "INTEGER", false, 7, () => calls++);
+            node.ActivateAction.Value = true;
+            var first = node.ActivateValue;
+            // Setting the value is neither an appearance nor a disappearance, so it is not counted.
+            first.Value = 9;
+            Assert.Equal(1, calls);
+
+            node.ActivateAction.Value = false;
+            node.ActivateAction.Value = true;
+            AssertRecreated(first, node.ActivateValue, 7);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void YesNoActivationValueComesBackWithItsDefault()
+        {
+            var node = new YesNoActivateNode();
+            int calls = 0;
+            node.CreateYesNoActivationInputs(types, "PERCENT", false, 50.0, () => calls++);
+            node.ActivateAction.Value = "Yes";
+            var first = node.ActivateValue;
+            first.Value = 80.0;
+            Assert.Equal(1, calls);
+
+            node.ActivateAction.Value = "No";
+            node.ActivateAction.Value = "Yes";
+            AssertRecreated(first, node.ActivateValue, 50.0);
+            Assert.Equal(3, calls);
         }
 
         [Theory]
@@ -166,7 +304,10 @@
         [InlineData(false, "Abort", false)]
         [InlineData(true, "PauseAndSend", true)]
         [InlineData(true, "Pause", false)]
+        [InlineData(true, "AbortAndSend", true)]
+        [InlineData(true, "Abort", false)]
         [InlineData(false, "Pause", null)]
+        [InlineData(false, "PauseAndSend", null)]
         public void DeactivationValueOnlyForSendingActions(bool allowPause, string action, bool? hasValue)
         {
             var node = new DeactivateNode();
@@ -189,6 +330,31 @@
             Assert.Equal(true, node.DeactivateValue.Value);
             node.DeactivateAction.Value = DeactivateOption.Finish;
             Assert.Null(node.DeactivateValue);
+
+            if (!allowPause)
+            {
+                // Pausing stays refused after creation too, and the refused action changes nothing.
+                Assert.Throws<ValueObjectOutOfRangeException>(() => node.DeactivateAction.Value = "Pause");
+                Assert.Equal(DeactivateOption.Finish, node.DeactivateAction.Value);
+                Assert.Null(node.DeactivateValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "AbortAndSend", "Abort")]
+        [InlineData(true, "PauseAndSend", "Pause")]
+        [InlineData(true, "AbortAndSend", "Pause")]
+        public void DeactivationValueComesBackWithItsDefault(bool allowPause, string sending, string silent)
+        {
+            var node = new DeactivateNode();
+            node.CreateDeactivationInputs(types, "BOOL", sending, true, allowPause, () => { });
+            var first = node.DeactivateValue;
+            first.Value = false;
+
+            node.DeactivateAction.Value = silent;
+            Assert.Null(node.DeactivateValue);
+            node.DeactivateAction.Value = sending;
+            AssertRecreated(first, node.DeactivateValue, true);
         }
 
         [Theory]
